A code page entry accepts any number as its worst-case bytes per char, although that number is multiplied by a char count to size buffers. With zero the buffers come out empty, and with a negative value the size is negative, so a bad entry only shows up later, when some text is encoded. Such an entry should be refused when it is created, with an argument error that names the code page and the value. An entry that has no encoder may still give zero, and all sensible entries must keep working as they do now.

The bytes-per-char figure is the one constructor argument with a numeric contract. The comment on the field says it is multiplied by a char count to size scratch and maximum buffers and must cover the longest output of one char. Yet the constructors check the delegates they require and go straight on to the assignments, without looking at maxBytesPerChar at all. A typo in an entry is therefore accepted, and MaxBytesPerChar hands it out unchanged.

The consequences surface in the callers. Both CodePageEncoding and HtmlEntityEncoding allocate a byte array of MaxBytesPerChar times the count, and both return MaxBytesPerChar times charCount as the maximum. Take an entry with an encoder and a figure of 0, and a text of five chars: the array has length 0 and the reported maximum is 0, so the encoder has nowhere to write and probably fails with an index error far from the cause. With -1 the array size is -5, which raises an OverflowException, while the maximum is quietly reported as -5. An empty text hides both mistakes, because the product is 0 either way.

I want the refusal to happen at construction, because that is where the wrong number is written down and where the web name is at hand. Checking in the callers would mean repeating the test at each multiplication, and it would still let the bad entry exist. Clamping the value to 1 inside the property is worse: a buffer sized from an invented figure can still be too short for a multi-byte char or an entity, and the mistake stays hidden.

The two constructors do not deserve exactly the same rule. The encode-only one insists on an encoder, so its figure must be at least 1. The decoding one deliberately stores the encoder without a null check, so an entry that only decodes is legal, and 0 is a natural thing to pass there since no bytes will ever be written. Rejecting that 0 could break an existing entry for no gain. A negative figure has no meaning in either case, so it is refused with or without an encoder. I still have to check that no decode-only entry uses a negative number as a marker.

To keep that rule in one spot I put it in a private static helper, CheckMaxBytesPerChar, which receives the web name, the figure and whether an encoder is present. The encode-only constructor passes true, and the decoding one passes encoderFunc != null. Each calls it directly after its own delegate check, so a null delegate is still reported first, as an ArgumentNullException, even when the figure is wrong too.

The failure is an ArgumentOutOfRangeException with maxBytesPerChar as the parameter name, which fits the argument exceptions already thrown here. I include the web name in the message because entries like these probably sit together in a table, where a parameter name alone would not say which row is at fault. For -1 on a page called "x-test" the text reads "Code page 'x-test' must not have a negative maxBytesPerChar: -1." For 0 with an encoder it says that at least 1 is needed.

Two limits remain on purpose. Whether a positive figure is really large enough for its encoder cannot be told from the number, so an entry with 1 that writes two bytes per char is still accepted. I also set no upper bound: a very long text can overflow the multiplication in the callers even with a modest figure, so any ceiling chosen here would be arbitrary and would not cure that.

The comments on the field, the decoding constructor and the property need to state the new guarantee. Tests should pin down that 0 and -1 are refused by both constructors when an encoder is given, that a decoder with a null encoder accepts 0 but refuses -1, that 1 is accepted and returned by MaxBytesPerChar, and that a null delegate together with a bad figure still yields the null error.

@@ -10,7 +10,9 @@
         private string isoName;
         /// <summary>
         /// Multiplied by a char count to size scratch and maximum buffers, so it must cover the
-        /// longest output of one char, escapes and entities included.
+        /// longest output of one char, escapes and entities included. The constructors refuse a
+        /// negative value, and refuse 0 when the entry has an encoder; whether a positive value is
+        /// large enough for the encoder is up to whoever defines the entry.
         /// </summary>
         private int maxBytesPerChar;
         public BytesToCharsDecoder DecodeFunction;
@@ -28,6 +30,7 @@
             if (encoderFunc == null) {
                 throw new System.ArgumentNullException("encoderFunc");
             }
+            CheckMaxBytesPerChar(webName, maxBytesPerChar, true);
             this.webName = webName;
             this.isoName = isoName;
             EncodeFunction = encoderFunc;
@@ -36,6 +39,8 @@
         }
         /// <summary>
         /// Decoding entry: the decoder is required, but the encoder is stored without a null check.
+        /// When the encoder is null nothing is ever written, so maxBytesPerChar may then be 0; with
+        /// an encoder it must be at least 1, as for an encode-only entry.
         /// </summary>
         public CodePageInfo(string webName, string isoName, BytesToCharsDecoder decoderFunc, CharsToBytesEncoder encoderFunc, int maxBytesPerChar) {
             if (webName == null) {
@@ -47,6 +52,7 @@
             if (decoderFunc == null) {
                 throw new System.ArgumentNullException("decoderFunc");
             }
+            CheckMaxBytesPerChar(webName, maxBytesPerChar, encoderFunc != null);
             this.webName = webName;
             this.isoName = isoName;
             DecodeFunction = decoderFunc;
@@ -63,6 +69,26 @@
                 return isoName;
             }
         }
+        /// <summary>
+        /// Refuses a worst-case size that cannot be used to size a buffer. The message carries the
+        /// web name, so that the faulty entry can be found among the others.
+        /// </summary>
+        private static void CheckMaxBytesPerChar(string webName, int maxBytesPerChar, bool hasEncoder) {
+            if (maxBytesPerChar < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxBytesPerChar",
+                    "Code page '" + webName + "' must not have a negative maxBytesPerChar: " + maxBytesPerChar + ".");
+            }
+            if (hasEncoder && maxBytesPerChar == 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxBytesPerChar",
+                    "Code page '" + webName + "' has an encoder and needs a maxBytesPerChar of at least 1, not 0.");
+            }
+        }
+        /// <summary>
+        /// Worst-case number of bytes for one char. Never negative, and 0 only for an entry that was
+        /// created without an encoder.
+        /// </summary>
         public int MaxBytesPerChar {
             get {
                 return maxBytesPerChar;
